The advanced settings menu has no way back to its starting values. A player who has experimented with the timing offsets, the miss vibration and the scene options must remember what each one was and step it back by hand. We want two actions that menu buttons can trigger: one restores the two offsets and the vibration toggle, the other restores the scene choice and every scene option. Defaults should be what a player with nothing saved gets. Controls should redraw at once, and storage should still happen only at the usual save. Existing steppers and saved data must behave as before.

The menu can only move values by steps. Each offset changes by whatever amount its handler receives, and each scene stepper moves by its own ChangeInt. If displayAdjustmentInt stands at 137, the only way back to 0 is to feed the handler amounts that add up to minus 137. Nothing on the screen tells the player that 0 was the starting point, so a reset is the missing piece.

First I need to settle what a default is. For the three plain values the answer is in Start: PlayerPrefs.GetInt is called with a fallback of 0 for DisplayAdjustment, JudgeCompensate and MissVibrate. Those zeros are the defaults, but as bare literals they are usable only at the load. If a reset carries its own zeros, somebody can later change one set and forget the other. I give the three values names and use them both for the load and for the reset. The numbers stay 0, so a player with nothing stored loads exactly what loads today.

The scene options are different, because they have no literal fallback. Each littleSettings entry arrives in Start with some SettingIndex already on it, and a saved line later replaces that index. What a player without saved data gets is therefore the index present before loading. Assuming 0 for all of them would be simpler, but it would be wrong for any option whose authored index is not 0, and I cannot rule that out from this class.

So I copy every SettingIndex into an int array in Start, right after the three plain values are read and before the saved scene string is touched. A null entry is skipped and its slot keeps 0, which nothing reads because the reset skips null entries as well. One thing to check is that SceneLittleSettingScript does not rewrite its own index before this Start runs. If it does, the array records that value, which is still the one a player with nothing saved would see.

The awkward part is the redraw. SceneLittleSetting is the only routine that draws a stepper, and its first act is to add ChangeInt to SettingIndex. ChangeInt probably still holds the direction of the last arrow press when a reset arrives. Take the scene stepper at index 3, reached by pressing right, so ChangeInt is 1. Writing 0 into SettingIndex and calling SceneLittleSetting gives 0 + 1, and the control lands on entry 1 rather than on the default. A reset built directly on that method would be off by one for every control the player had just touched.

I could write default minus ChangeInt and let the addition cancel it. That gives the right sum, but it hides the intent, and it also goes wrong with the random flag. The scene branch tests whether ChangeInt is 0 to recognise a plain redraw, and only then restores the random entry from randomSetting. With a stale ChangeInt of 1 the branch takes the reset for a real step and ignores the flag. Assigning 0 to ChangeInt from here would also get past the addition, but this class only reads that member, and I do not want to disturb state that belongs to the stepper.

The cleaner way is to pass the step in. SceneLittleSetting keeps its name, its public signature and its meaning, and simply forwards sceneLittleSetting.ChangeInt to a private method that takes the amount as an argument. Buttons bound to it get the same arithmetic as before: index 3 with ChangeInt 1 still becomes 4, subject to the skipping and limits that follow. The reset passes 0, so the same stepper with its index set to 0 stays at 0 whatever ChangeInt holds.

Inside the scene branch two more reads of ChangeInt have to follow the argument. One is the random test just described. The other is the body of the loop that passes over scenes whose theme is not bought. If the loop kept reading the member, a redraw with a step of 0 could still move by the stale amount. The ownership conditions themselves are untouched; only the source of the step changes, and for a normal press it is the same number.

That loop has a hazard I want to be honest about. With a step of 0 it cannot leave an entry it refuses, so it would spin for ever. The reset could reach that only if the authored default of the scene stepper were a scene the player does not own. The load redraws the same authored index for a player with nothing saved, probably with ChangeInt at 0 too, so such a default would already hang there. I note the restriction in the comment by the loop rather than inventing a fallback scene.

Order matters when the scene options are restored. The scene stepper reads the random flag on a plain redraw and then clears or sets it, as the comment after the loop says. If I restored and redrew one entry at a time, the scene stepper could see an old random flag of 1 and jump to the last entry instead of the default. With every index written first and the redraws done in a second pass, it sees the default flag. That is why the reset uses two loops where one looks sufficient.

I split the reset into two handlers rather than one. The offsets are calibration for a player's device and ears, and losing them because one wanted a plain scene again would be annoying. ResetBasicSetting covers both offsets and the vibration mode; ResetSceneSetting covers the scene choice and all the options, including those belonging to scenes other than the chosen one. Both are public and take no arguments, so a button can be bound to either directly. The buttons themselves still have to be placed in the menu.

For the basic group I assign the defaults and call the three Change methods with 0, which is how Start already uses ChangeDisplayAdjustment: its comment says a 0 only clamps and redraws digits and arrows. An offset of 137 becomes 0 and is drawn as 0. ChangeMissVibrationMode accepts the same kind of argument, and I expect it to refresh its sprite and arrows likewise. Both handlers also play the back sound through songPreviewScript, the call SelectSpeedScript uses too, so the press is audible.

Neither handler writes PlayerPrefs. SelectSpeedScript calls SaveAdvSetting, and the current field values and indexes are what a save should pick up, so a reset is stored by the same route as any other change. The key names stay as they are. A save from today loads as it does now, and a save made after a reset is an ordinary one with default numbers in it.

Tests should pin down the stale direction first: step the scene stepper right, reset, and expect the authored index rather than one beyond it, then press right again and expect exactly one step. A second case should give one option a non-zero authored index, load a different saved value, reset, and expect the authored one. A third should choose random, reset, and check that the scene choice leaves the last entry. Finally, each handler should leave the other group alone, and the stored values should not change until SaveAdvSetting runs.

@@ -54,6 +54,18 @@
     /// </summary>
     private Dictionary<string, string[]> advSettingNames = new Dictionary<string, string[]>();
     private SceneLittleSettingScript randomSetting;
+    /// <summary>
+    /// Values used while nothing is saved; Start loads with them as fallback and ResetBasicSetting
+    /// returns to them.
+    /// </summary>
+    private const int DefaultDisplayAdjustment = 0;
+    private const int DefaultJudgeCompensate = 0;
+    private const int DefaultMissVibrationMode = 0;
+    /// <summary>
+    /// SettingIndex of each littleSettings entry before saved data is applied, in the same order;
+    /// ResetSceneSetting returns to these.
+    /// </summary>
+    private int[] defaultSettingIndexes;
 
     private Button[] sceneSettingUseButtons;
     private Image enterBlack;
@@ -120,9 +132,21 @@
         enterBlack = images[12];
         sceneSettingPanelBlack = images[13];
 
-        displayAdjustmentInt = PlayerPrefs.GetInt("DisplayAdjustment", 0);
-        judgeCompensateInt = PlayerPrefs.GetInt("JudgeCompensate", 0);
-        missVibrationModeInt = PlayerPrefs.GetInt("MissVibrate", 0);
+        displayAdjustmentInt = PlayerPrefs.GetInt("DisplayAdjustment", DefaultDisplayAdjustment);
+        judgeCompensateInt = PlayerPrefs.GetInt("JudgeCompensate", DefaultJudgeCompensate);
+        missVibrationModeInt = PlayerPrefs.GetInt("MissVibrate", DefaultMissVibrationMode);
+
+        // Must run before the saved scene settings are applied below, because they overwrite
+        // SettingIndex.
+        defaultSettingIndexes = new int[littleSettings.Length];
+        for (int i = 0; i < littleSettings.Length; i++)
+        {
+            if (littleSettings[i] != null)
+            {
+                defaultSettingIndexes[i] = littleSettings[i].SettingIndex;
+            }
+        }
+
         // Passing 0 changes nothing but clamps the loaded value into range and redraws its digits
         // and arrow states.
         ChangeDisplayAdjustment(0);
@@ -335,7 +359,15 @@
     //次級設定
     public void SceneLittleSetting(SceneLittleSettingScript sceneLittleSetting)
     {
-        sceneLittleSetting.SettingIndex += sceneLittleSetting.ChangeInt;
+        StepSceneLittleSetting(sceneLittleSetting, sceneLittleSetting.ChangeInt);
+    }
+    /// <summary>
+    /// Moves a stepper by the given amount, then clamps and redraws it. Passing 0 only redraws,
+    /// whatever ChangeInt still holds from the last button press.
+    /// </summary>
+    private void StepSceneLittleSetting(SceneLittleSettingScript sceneLittleSetting, int changed)
+    {
+        sceneLittleSetting.SettingIndex += changed;
         sceneLittleSetting.images[0].color = new Color(1, 1, 1, 1);
         sceneLittleSetting.images[1].color = new Color(1, 1, 1, 1);
         sceneLittleSetting.buttons[0].enabled = true;
@@ -343,19 +375,20 @@
         if (sceneLittleSetting.settingName == "ChooseSceneSetting")
         {
             //ランダムを選んだ時にランダム要素を2つにしない。
-            if (randomSetting.SettingIndex == 1 && sceneLittleSetting.ChangeInt == 0)
+            if (randomSetting.SettingIndex == 1 && changed == 0)
             {
                 sceneLittleSetting.SettingIndex = UseSceneNameRange.Length - 1;
             }
-            // Keeps stepping in the ChangeInt direction past scenes whose theme is not bought:
-            // with ChangeInt +1, landing on an entry of "UIG_PlayingScene" without HOUSE01 moves
-            // one further and checks again.
+            // Keeps stepping in the direction of changed past scenes whose theme is not bought:
+            // with changed +1, landing on an entry of "UIG_PlayingScene" without HOUSE01 moves
+            // one further and checks again. With changed 0 the index cannot move, so it must
+            // already be on an allowed entry.
             while (UserMemory.HasPurchaseId("HOUSE01", false) == false && sceneLittleSetting.settingDetails[sceneLittleSetting.SettingIndex] == "UIG_PlayingScene"
                 || UserMemory.HasPurchaseId("UNIVERSE01", false) == false && sceneLittleSetting.settingDetails[sceneLittleSetting.SettingIndex] == "UIH_PlayingScene"
                 || UserMemory.HasPurchaseId("JAPAN01", false) == false && sceneLittleSetting.settingDetails[sceneLittleSetting.SettingIndex] == "UII_PlayingScene"
                 || UserMemory.HasPurchaseId("STAGE01", false) == false && sceneLittleSetting.settingDetails[sceneLittleSetting.SettingIndex] == "UIJ_PlayingScene")
             {
-                sceneLittleSetting.SettingIndex += sceneLittleSetting.ChangeInt;
+                sceneLittleSetting.SettingIndex += changed;
             }
             // The random flag is cleared here and set again below only when the index ends on the
             // last (random) entry.
@@ -486,6 +519,45 @@
         enterBlack.enabled = false;
         sceneSettingPanel.parent.gameObject.SetActive(false);
         eventSystemUI.enabled = true;
+    }
+
+    /// <summary>
+    /// Button handler: returns both timing offsets and the miss-vibration toggle to their defaults
+    /// and redraws them. Nothing is stored until SaveAdvSetting runs.
+    /// </summary>
+    public void ResetBasicSetting()
+    {
+        selectSongController.songPreviewScript.PlaySwitchBack();
+        displayAdjustmentInt = DefaultDisplayAdjustment;
+        judgeCompensateInt = DefaultJudgeCompensate;
+        missVibrationModeInt = DefaultMissVibrationMode;
+        ChangeDisplayAdjustment(0);
+        ChangeJudgeCompensate(0);
+        ChangeMissVibrationMode(0);
+    }
+    /// <summary>
+    /// Button handler: returns the scene choice and the options of every scene, shown or hidden, to
+    /// their defaults and redraws them. Nothing is stored until SaveAdvSetting runs.
+    /// </summary>
+    public void ResetSceneSetting()
+    {
+        selectSongController.songPreviewScript.PlaySwitchBack();
+        // All indexes are restored before any redraw, because the scene stepper reads the random
+        // flag while it is drawn and would otherwise see the old one.
+        for (int i = 0; i < littleSettings.Length; i++)
+        {
+            if (littleSettings[i] != null)
+            {
+                littleSettings[i].SettingIndex = defaultSettingIndexes[i];
+            }
+        }
+        for (int i = 0; i < littleSettings.Length; i++)
+        {
+            if (littleSettings[i] != null)
+            {
+                StepSceneLittleSetting(littleSettings[i], 0);
+            }
+        }
     }
 
     internal void SaveAdvSetting()
